The defence stat panel works out its value in three separate places: on start, on a level upgrade and on a grade reroll. Each place carries its own copy of the level factors, the grade bands with their labels, and the next-level preview. The copies have already drifted in small ways, and the class comment warns that any change to a band must be made in every copy. I want one definition of how the value, the grade label, the preview and the value label are worked out, used by all three paths. Every number and label the player sees today must stay exactly the same.

Start, UpHurt and SXHurt each rebuild the defence value by hand. Each starts from all, multiplies it by a level factor in tenths (15, 20, 30, 37, 45, 55, 67 for levels 1 to 7), applies the grade (S 30, A 20, B 15, C 13, E unchanged, D 11, in tenths) and sets ShuXText to the matching label. Each then writes the "Next：" preview into DengJiText and the value into FangText. That is about ninety lines of branching per method, written three times. The class summary already admits the cost: changing a band means changing it in all three ladders and in BPlayerHurt.Grade.

The copies are not quite identical. UpHurt's level ladder has no else branch, because after its guard and increment the level is normally in 1 to 7. Start and SXHurt fall back to Fang = all. UpHurt's S branch writes Fang * 3, and the others write Fang * 30 / 10. UpHurt never touches the reroll button, while Start and SXHurt grey it out on an S grade. None of this is wrong for values the game can reach, but it means a reader has to compare three blocks line by line to be sure they agree. A future edit to one block could easily miss the other two.

My plan is one private method, RefreshFang, that does the shared part once. It computes Fang as all times the level factor over ten, applies the grade factor and writes the grade label. It takes g from BPlayerHurt.Grade for the preview, writes DengJiText, and writes FangText. The level factor comes from a small static LevelFactor switch that returns tenths: 10 for level 0 and anything outside 1 to 7, and the listed values for 1 to 7. Levels 1 to 7 give exactly the old all * n / 10. Level 0 gives all * 10 / 10, which equals all, matching the else branches in Start and SXHurt.

I also thought about using BPlayerHurt.Grade for the value itself, since the previews already take g from it. That would remove the grade ladder from this class entirely. But the labels have to come from somewhere, and the exact factors Grade returns for each band are probably the same as these but still have to be checked. E in particular must come out as 10. Keeping one local grade ladder that yields both factor and label is the smaller step and changes no dependency. It leaves two places to keep in step, this ladder and Grade, instead of four. The class summary has to say that instead of naming three ladders.

The preview cannot simply become all * LevelFactor(FDengJi + 1) / 10 * g / 10 for every level. At level 0, and at any level outside 0 to 7, the old code shows Fang * 15 / 10, using the already graded value. That can round differently from grading last. So the shared preview keeps three cases. Levels 1 to 6 use all times the next level's factor, then g. Level 7 shows "-----". Everything else shows Fang * 15 / 10. For 1 to 6 the next factor is LevelFactor(FDengJi + 1), which gives 20 for level 1 through 67 for level 6, exactly the literals in the old ladders.

The grey-out of the reroll button stays out of the shared method. Start and SXHurt keep their own check for FShuX == 0 after calling RefreshFang. UpHurt never greyed the button, so it still does not. Sharing the label writing without sharing this side effect keeps UpHurt's visible behaviour unchanged. The level and cost labels stay where they are too: Start writes DengJiNumText and DengJiNeedText from the fields, UpHurt writes them before recomputing, and SXHurt does not touch them.

In SXHurt the roll moves ahead of the level computation. Before, it sat between the level ladder and the grade ladder. Nothing in the level step reads FShuX, so rolling first and then calling RefreshFang gives the same Fang. The comment about Random.Range and the 19 chances moves with the roll. The diamond deduction, the sound and the database writes keep their order around it.

Take all 6, level 1 and grade B (FShuX 4). Today UpHurt sets Fang to 6 * 15 / 10 = 9, then 9 * 15 / 10 = 13, and previews 6 * 20 / 10 = 12, then 12 * 15 / 10 = 18. With the shared method, LevelFactor(1) is 15, so Fang is again 9 and then 13. LevelFactor(2) is 20, so the preview is again 18, and the labels read "B：150%", "Next：18" and "13".

Take a level-0 case in Start with all 6 and grade A (FShuX 1). Today Fang = all = 6, then 6 * 20 / 10 = 12, and the preview is 12 * 15 / 10 = 18. Now Fang = 6 * 10 / 10 = 6, then 12, and the preview falls into the else case, 12 * 15 / 10 = 18. At level 7 with grade S and all 6, both versions give 6 * 67 / 10 = 40, then 40 * 30 / 10 = 120, with the preview "-----". UpHurt's S and A branches change form, from Fang * 3 and Fang * 2 to Fang * 30 / 10 and Fang * 20 / 10, and these agree for every value that fits without overflow.

There is one edge where UpHurt really changes. If a stored level were -1, UpHurt would pass its guard and increment to 0. None of its branches would then match, so Fang would keep its old graded value and get graded a second time. The file header says both buttons recompute from all so that factors never stack. With the shared method that holds here too: level 0 gives all. This only matters for a corrupt saved level, and it brings UpHurt in line with what Start already shows for the same state.

The fields, their names and the public methods stay as they are. The database writes in UpHurt and SXHurt are untouched: the same tables, columns, values and order. Nothing in the stored format changes. Code elsewhere sets FDengJiNeed from the database and writes ShuXText directly, and both keep working, since the fields and Text objects are the same.

The comments need care. The long comments with worked examples inside the old ladders describe the factors and the grading. I move their substance onto LevelFactor and RefreshFang so it is not lost. The SXHurt summary, which says the level ladder runs again before the new grade scales it, is still true, because RefreshFang does the level step first. Start's remark that it fills the level and cost labels from the fields stays correct.

A test should walk every level from 0 to 7 against every grade band, S, A, B, C, D and E (20), through Start. It should assert Fang, FangText, ShuXText and DengJiText against the literal old formulas, especially level 0 with its Fang * 15 / 10 preview. It should also check that an UpHurt at grade S leaves the reroll button enabled, while Start and SXHurt at S disable it. The existing checks on "Next：" texts after UpHurt and SXHurt, and on Fang after an upgrade, should pass unchanged.

@@ -13,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The grade bands in each ladder here match BPlayerHurt.Grade, which the previews use, so changing
-/// a band means changing it in all three ladders and in Grade.
+/// The grade bands in the single grade ladder in RefreshFang match BPlayerHurt.Grade, which the
+/// preview uses, so changing a band means changing it in RefreshFang and in Grade.
 /// </summary>
 public class BPlayerFang : MonoBehaviour
 {
@@ -86,110 +86,9 @@
             // charges 100 and sets the need to 100 + 1*30 + 17*2 = 164.
             FDengJiNeed += (FDengJi * 30) + (17 * FangI);
             DengJiNeedText.GetComponent<Text>().text = FDengJiNeed.ToString();
-            // The factors for levels 1 to 7 are 1.5, 2, 3, 3.7, 4.5, 5.5 and 6.7, applied as
-            // all*n/10 so the multiply comes before the divide. A level counted up from 0 lands in
-            // 1 to 7 after the guard and increment.
-            if (FDengJi == 1)
-            {
-                Fang = all * 15 / 10;
-            }
-            else if (FDengJi == 2)
-            {
-                Fang = all * 20 / 10;
-            }
-            else if (FDengJi == 3)
-            {
-                Fang = all * 30 / 10;
-            }
-            else if (FDengJi == 4)
-            {
-                Fang = all * 37 / 10;
-            }
-            else if (FDengJi == 5)
-            {
-                Fang = all * 45 / 10;
-
-            }
-            else if (FDengJi == 6)
-            {
-                Fang = all * 55 / 10;
-            }
-            else if (FDengJi == 7)
-            {
-                Fang = all * 67 / 10;
-            }
-            // The grade multiplies the levelled value, and E (20) leaves it as is. Example: all 6
-            // at level 1 gives 9, and grade B then gives 9*15/10 = 13.
-            if (FShuX == 0)
-            {
-                Fang = Fang * 3;
-                ShuXText.GetComponent<Text>().text = "S：300%";
-            }
-            else if (FShuX <= 2)
-            {
-                Fang = Fang * 2;
-                ShuXText.GetComponent<Text>().text = "A：200%";
-            }
-            else if (FShuX <= 6)
-            {
-                Fang = Fang * 15 / 10;
-                ShuXText.GetComponent<Text>().text = "B：150%";
-            }
-            else if (FShuX <= 11)
-            {
-                Fang = Fang * 13 / 10;
-                ShuXText.GetComponent<Text>().text = "C：130%";
-            }
-            else if (FShuX == 20)
-            {
-                ShuXText.GetComponent<Text>().text = "E：100%";
-            }
-            else
-            {
-                Fang = Fang * 11 / 10;
-                ShuXText.GetComponent<Text>().text = "D：110%";
-            }
-            // The preview grades the next level's value by the same bands, g tenths, so the two
-            // level factors never compound. Level 7 shows dashes because the guard allows no
-            // further upgrade.
-            int g = BPlayerHurt.Grade(FShuX);
-            // Example: with all 6, level 1 and grade B (g 15), the preview is 6*20/10 = 12, then
-            // 12*15/10 = 18.
-            if (FDengJi == 1)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 20 / 10 * g / 10);
-            }
-            else if (FDengJi == 2)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 30 / 10 * g / 10);
-            }
-            else if (FDengJi == 3)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 37 / 10 * g / 10);
-            }
-            else if (FDengJi == 4)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 45 / 10 * g / 10);
-
-            }
-            else if (FDengJi == 5)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 55 / 10 * g / 10);
-            }
-            else if (FDengJi == 6)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 67 / 10 * g / 10);
-            }
-            else if (FDengJi == 7)
-            {
-                DengJiText.GetComponent<Text>().text = "-----";
-            }
-            else
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(Fang * 15 / 10);
-            }
-            // Fang is written out only after both factors are applied.
-            FangText.GetComponent<Text>().text = Fang.ToString();
+            // The value is rebuilt from all at the new level, graded once, and written out with
+            // its grade label and the next-level preview. Upgrading never greys the reroll button.
+            RefreshFang();
             // Each upgrade opens a fresh DBHelper on Date.db, makes three updates and closes it.
             // The diamond total read for the third write already has the cost taken off.
             string path = Application.persistentDataPath + "/Date.db";
@@ -219,111 +118,18 @@
             AudioSource LunchAudion = GameObject.Find("Data").GetComponent<AudioSource>();
             LunchAudion.PlayOneShot(LunchAudion.clip);
             GameObject.Find("Data").GetComponent<Date>().Diamond -= 50;
-            if (FDengJi == 1)
-            {
-                Fang = all * 15 / 10;
-            }
-            else if (FDengJi == 2)
-            {
-                Fang = all * 20 / 10;
-            }
-            else if (FDengJi == 3)
-            {
-                Fang = all * 30 / 10;
-            }
-            else if (FDengJi == 4)
-            {
-                Fang = all * 37 / 10;
-            }
-            else if (FDengJi == 5)
-            {
-                Fang = all * 45 / 10;
-            }
-            else if (FDengJi == 6)
-            {
-                Fang = all * 55 / 10;
-            }
-            else if (FDengJi == 7)
-            {
-                Fang = all * 67 / 10;
-            }
-            else
-            {
-                // Level 0 uses all unchanged.
-                Fang = all;
-            }
             // Unity's integer Random.Range excludes its upper bound, so rolls run 0 to 18. Out of
             // 19 chances, S gets 1, A 2, B 4, C 5 and D the remaining 7, while E only comes from a
             // stored 20.
             FShuX = Random.Range(0, 19);
+            // The preview takes the new grade, so it agrees with the rerolled value.
+            RefreshFang();
             if (FShuX == 0)
             {
-                Fang = Fang * 30 / 10;
-                ShuXText.GetComponent<Text>().text = "S：300%";
                 // An S roll disables and greys out the reroll button, since no grade is higher.
                 ShuXButton.GetComponent<Button>().enabled = false;
                 ShuXButton.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
             }
-            else if (FShuX <= 2)
-            {
-                Fang = Fang * 20 / 10;
-                ShuXText.GetComponent<Text>().text = "A：200%";
-            }
-            else if (FShuX <= 6)
-            {
-                Fang = Fang * 15 / 10;
-                ShuXText.GetComponent<Text>().text = "B：150%";
-            }
-            else if (FShuX <= 11)
-            {
-                Fang = Fang * 13 / 10;
-                ShuXText.GetComponent<Text>().text = "C：130%";
-            }
-            else if (FShuX == 20)
-            {
-                ShuXText.GetComponent<Text>().text = "E：100%";
-            }
-            else
-            {
-                Fang = Fang * 11 / 10;
-                ShuXText.GetComponent<Text>().text = "D：110%";
-            }
-            // The preview takes the new grade, so it agrees with the rerolled value.
-            int g = BPlayerHurt.Grade(FShuX);
-            if (FDengJi == 1)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 20 / 10 * g / 10);
-            }
-            else if (FDengJi == 2)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 30 / 10 * g / 10);
-            }
-            else if (FDengJi == 3)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 37 / 10 * g / 10);
-            }
-            else if (FDengJi == 4)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 45 / 10 * g / 10);
-            }
-            else if (FDengJi == 5)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 55 / 10 * g / 10);
-            }
-            else if (FDengJi == 6)
-            {
-                DengJiText.GetComponent<Text>().text = "Next："+(all * 67 / 10 * g / 10);
-            }
-            else if (FDengJi == 7)
-            {
-                DengJiText.GetComponent<Text>().text = "-----";
-            }
-            else
-            {
-                // At level 0 the preview scales the already graded Fang by 1.5.
-                DengJiText.GetComponent<Text>().text = "Next："+(Fang * 15 / 10);
-            }
-            FangText.GetComponent<Text>().text = Fang.ToString();
             // A reroll saves only the grade (FSX) and the diamond total, because level and cost do
             // not change.
             string path = Application.persistentDataPath + "/Date.db";
@@ -347,110 +153,102 @@
         // Multiplying before dividing by 3 keeps the loss to one rounding step. For example,
         // ZongNum 7 and FangI 1 give 2.
         all = AllMaxNum.GetComponent<TheHonorss>().ZongNum*FangI/3;
-        if (FDengJi == 1)
-        {
-            Fang = all * 15 / 10;
-        }
-        else if (FDengJi == 2)
-        {
-            Fang = all * 20 / 10;
-        }
-        else if (FDengJi == 3)
-        {
-            Fang = all * 30 / 10;
-        }
-        else if (FDengJi == 4)
-        {
-            Fang = all * 37 / 10;
-        }
-        else if (FDengJi == 5)
-        {
-            Fang = all * 45 / 10;
-
-        }
-        else if (FDengJi == 6)
-        {
-            Fang = all * 55 / 10;
-        }
-        else if (FDengJi == 7)
-        {
-            Fang = all * 67 / 10;
-        }
-        else
-        {
-            Fang = all;
-        }
+        RefreshFang();
         if (FShuX == 0)
         {
-            Fang = Fang * 30 / 10;
-            ShuXText.GetComponent<Text>().text = "S：300%";
             // A saved S grade disables and greys the reroll button here, matching what SXHurt does
             // on an S roll.
             ShuXButton.GetComponent<Button>().enabled = false;
             ShuXButton.GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f);
         }
-        else if (FShuX <= 2)
-        {
-            Fang = Fang * 20 / 10;
-            ShuXText.GetComponent<Text>().text = "A：200%";
-        }
-        else if (FShuX <= 6)
-        {
-            Fang = Fang * 15 / 10;
-            ShuXText.GetComponent<Text>().text = "B：150%";
-        }
-        else if (FShuX <= 11)
-        {
-            Fang = Fang * 13 / 10;
-            ShuXText.GetComponent<Text>().text = "C：130%";
-        }
-        else if (FShuX == 20)
-        {
-            ShuXText.GetComponent<Text>().text = "E：100%";
-        }
-        else
-        {
-            Fang = Fang * 11 / 10;
-            ShuXText.GetComponent<Text>().text = "D：110%";
-        }
-        int g = BPlayerHurt.Grade(FShuX);
-        if (FDengJi == 1)
-        {
-            DengJiText.GetComponent<Text>().text = "Next："+(all * 20 / 10 * g / 10);
-        }
-        else if (FDengJi == 2)
-        {
-            DengJiText.GetComponent<Text>().text = "Next："+(all * 30 / 10 * g / 10);
-        }
-        else if (FDengJi == 3)
-        {
-            DengJiText.GetComponent<Text>().text = "Next："+(all * 37 / 10 * g / 10);
-        }
-        else if (FDengJi == 4)
-        {
-            DengJiText.GetComponent<Text>().text = "Next："+(all * 45 / 10 * g / 10);
-        }
-        else if (FDengJi == 5)
-        {
-            DengJiText.GetComponent<Text>().text = "Next："+(all * 55 / 10 * g / 10);
-        }
-        else if (FDengJi == 6)
-        {
-            DengJiText.GetComponent<Text>().text = "Next："+(all * 67 / 10 * g / 10);
-        }
-        else if (FDengJi == 7)
-        {
-            // Level 7 is the cap, so there is no next value to show.
-            DengJiText.GetComponent<Text>().text = "-----";
-        }
-        else
-        {
-            DengJiText.GetComponent<Text>().text = "Next："+(Fang * 15 / 10);
-        }
         // Start fills the level and cost labels straight from the fields, while UpHurt updates
         // them itself.
         DengJiNumText.GetComponent<Text>().text = FDengJi.ToString();
         DengJiNeedText.GetComponent<Text>().text = FDengJiNeed.ToString();
+    }
+
+    /// <summary>
+    /// Level factor in tenths. Levels 1 to 7 give 1.5, 2, 3, 3.7, 4.5, 5.5 and 6.7. Level 0, and
+    /// any level outside 1 to 7, gives 10 so all is left unscaled.
+    /// </summary>
+    static int LevelFactor(int level)
+    {
+        switch (level)
+        {
+            case 1: return 15;
+            case 2: return 20;
+            case 3: return 30;
+            case 4: return 37;
+            case 5: return 45;
+            case 6: return 55;
+            case 7: return 67;
+            default: return 10;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Fang from all, FDengJi and FShuX and writes the grade label, the next-level preview
+    /// and the value label. It leaves the reroll button and the level and cost labels alone.
+    /// </summary>
+    void RefreshFang()
+    {
+        // The level factor is applied as all*n/10 so the multiply comes before the divide.
+        Fang = all * LevelFactor(FDengJi) / 10;
+        // The grade multiplies the levelled value, and E (20) leaves it as is. Example: all 6
+        // at level 1 gives 9, and grade B then gives 9*15/10 = 13.
+        int factor;
+        string label;
+        if (FShuX == 0)
+        {
+            factor = 30;
+            label = "S：300%";
+        }
+        else if (FShuX <= 2)
+        {
+            factor = 20;
+            label = "A：200%";
+        }
+        else if (FShuX <= 6)
+        {
+            factor = 15;
+            label = "B：150%";
+        }
+        else if (FShuX <= 11)
+        {
+            factor = 13;
+            label = "C：130%";
+        }
+        else if (FShuX == 20)
+        {
+            factor = 10;
+            label = "E：100%";
+        }
+        else
+        {
+            factor = 11;
+            label = "D：110%";
+        }
+        Fang = Fang * factor / 10;
+        ShuXText.GetComponent<Text>().text = label;
+        // The preview grades the next level's value by the same bands, g tenths, so the two
+        // level factors never compound. Example: with all 6, level 1 and grade B (g 15), the
+        // preview is 6*20/10 = 12, then 12*15/10 = 18.
+        int g = BPlayerHurt.Grade(FShuX);
+        if (FDengJi >= 1 && FDengJi <= 6)
+        {
+            DengJiText.GetComponent<Text>().text = "Next："+(all * LevelFactor(FDengJi + 1) / 10 * g / 10);
+        }
+        else if (FDengJi == 7)
+        {
+            // Level 7 is the cap, so there is no next value to show.
+            DengJiText.GetComponent<Text>().text = "-----";
+        }
+        else
+        {
+            // At level 0 the preview scales the already graded Fang by 1.5.
+            DengJiText.GetComponent<Text>().text = "Next："+(Fang * 15 / 10);
+        }
+        // Fang is written out only after both factors are applied.
         FangText.GetComponent<Text>().text = Fang.ToString();
     }
 
